The two exit-list initialisers always reserve room for exactly 32 entries. The 256-byte block size and the 32-entry count are written out separately in both of them, so they can only be kept in step by hand. A host that knows it will register more exit callbacks has no way to start with a larger list.

Both lists should accept a caller-chosen starting capacity. Byte size and recorded entry count must come from that one number. Zero or oversized capacities must be rejected clearly before any scope is entered. The existing parameterless calls must behave exactly as they do now.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)` and encode the result as the start of the list. Each sets the end pointer equal to the start, then stores `32ul` as the list size: in `efu` for the module list and in `__exit_list_size_app_domain` for the app-domain list. The only thing tying 256 to 32 is a comment saying the block holds 32 eight-byte entries.

That pairing is repeated in two methods. Someone who changes the count in one place and forgets the byte size gets a size field that promises more room than was allocated. Beyond that, the capacity is simply fixed. A caller that expects many registrations cannot ask for more room up front.

I want one source of truth and a way to choose the number. I will add two constants at the top of the class. `DefaultExitListCapacity` is `32ul`, and a private `ExitListEntrySize` is 8, which matches the eight-byte entries the current comment describes. A private `GetExitListByteCount(ulong capacity)` turns a capacity into the byte count that `AllocHGlobal` receives. Each initialiser gets an overload taking `ulong capacity`. The parameterless versions keep their names and signatures and just forward `DefaultExitListCapacity`.

The parameterless entry points are probably reached by name from startup code elsewhere in the module, so their shape must not move. Forwarding to the new overloads keeps existing callers on exactly the same path. Method-group or address-of references to them should still resolve to the parameterless signature by target type.

I am keeping the entry size at a fixed 8 rather than using `sizeof` on the function-pointer type or `IntPtr.Size`. On a 32-bit process that would shrink the default block from 256 to 128 bytes, a behaviour change the task does not ask for. With the constant, the default path still allocates 256 bytes and records 32.

I also considered a single shared allocation helper that assigns the list pointers itself. The two lists write different static fields, though, and `_initatexit_m` returns 0 when `EnsureStored` fails while `_initatexit_app_domain` returns 1 regardless. Folding them into one routine would either blur that difference or need extra parameters. Sharing only the size computation keeps each method's existing return rule intact and still removes the duplicated 256/32 pair.

Validation happens first, before `EnsureStored` runs. `EnsureStored` calls `EnterScope`, which bumps `ExitFlags`. If the capacity check threw after that, the scope count would be left one too high with nobody to release it. By computing the byte count up front, a rejected capacity leaves `ExitFlags`, the stored value and the list pointers untouched.

The accepted range is 1 through `int.MaxValue / 8`, which is 268435455 entries. Zero would produce an empty block whose begin equals end with no room at all, so I reject it. The upper limit exists because `AllocHGlobal` here takes an `int`, and 268435455 × 8 = 2147483640 still fits, while one more entry would overflow. The check throws `ArgumentOutOfRangeException` naming `capacity`, carrying the value and stating the allowed range. After the check, `(int) capacity * ExitListEntrySize` cannot overflow.

Concretely, a call to the parameterless `_initatexit_m()` today allocates 256 bytes, sets `efu` to 32 and returns 1 when a value is stored. Afterwards it goes through `_initatexit_m(32)` and does the same. `_initatexit_m(64)` allocates 512 bytes and sets `efu` to 64. `_initatexit_app_domain(0)` throws before entering any scope. Note that this, like any capacity above 268435455, is a case where the app-domain initialiser no longer returns 1 unconditionally; it can happen only through the new overload. `_initatexit_app_domain(100)` allocates 800 bytes and records 100 in `__exit_list_size_app_domain`, or returns 1 with the pointers unchanged when nothing is stored, as before.

The comment about 256 bytes and 32 entries becomes false once the numbers are derived, so I am rewriting it. The new comment explains that the size field records how many entries the block holds, and the constant documents the eight-byte width. Tests should pin down several things. The default calls yield 32 in both size fields. A capacity of 64 yields 64. Capacities of 0 and 268435456 throw `ArgumentOutOfRangeException` while leaving `ExitFlags` at its previous value. 268435455 is accepted by the size check.

@@ -8,6 +8,11 @@
 
 internal partial class Module1
 {
+  // The exit lists start with room for this many entries unless a caller asks for another capacity.
+  internal const ulong DefaultExitListCapacity = 32ul;
+  // Each exit list entry occupies eight bytes.
+  private const int ExitListEntrySize = 8;
+
   internal static void ClearInitialized()
   {
     IsInitialized = false;
@@ -325,15 +330,23 @@
   [DebuggerStepThrough]
   internal static unsafe int _initatexit_m()
   {
+    return _initatexit_m(DefaultExitListCapacity);
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe int _initatexit_m(ulong capacity)
+  {
+    // The capacity is checked before EnsureStored so a rejected value does not leave a scope open.
+    int byteCount = GetExitListByteCount(capacity);
     int result = 0;
     if (EnsureStored())
     {
-      // 256 bytes hold 32 eight-byte entries, which matches efu = 32. Begin equal to end means the
-      // list is empty.
-      IntPtr memory = Marshal.AllocHGlobal(256);
+      // efu records how many entries the block holds. Begin equal to end means the list is empty.
+      IntPtr memory = Marshal.AllocHGlobal(byteCount);
       eft = (delegate*<void>*) EncodePointer(memory.ToPointer());
       efx = eft;
-      efu = 32ul;
+      efu = capacity;
       result = 1;
     }
     return result;
@@ -343,15 +356,35 @@
   [DebuggerStepThrough]
   internal static unsafe int _initatexit_app_domain()
   {
+    return _initatexit_app_domain(DefaultExitListCapacity);
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe int _initatexit_app_domain(ulong capacity)
+  {
+    int byteCount = GetExitListByteCount(capacity);
     if (EnsureStored())
     {
-      IntPtr memory = Marshal.AllocHGlobal(256);
+      IntPtr memory = Marshal.AllocHGlobal(byteCount);
       __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(memory.ToPointer());
       __onexitend_app_domain = __onexitbegin_app_domain;
-      __exit_list_size_app_domain = 32ul;
+      __exit_list_size_app_domain = capacity;
     }
     // This returns 1 even when nothing is stored; in that case the list pointers stay unchanged.
     return 1;
+  }
+
+  [DebuggerStepThrough]
+  private static int GetExitListByteCount(ulong capacity)
+  {
+    // AllocHGlobal takes an int, so the whole block has to stay within int.MaxValue bytes.
+    int maxCapacity = int.MaxValue / ExitListEntrySize;
+    if (capacity == 0ul || capacity > (ulong) maxCapacity)
+    {
+      throw new ArgumentOutOfRangeException("capacity", capacity, "The exit list capacity must be between 1 and " + maxCapacity + " entries.");
+    }
+    return (int) capacity * ExitListEntrySize;
   }
 
   [DebuggerStepThrough]
